Consolidating an order touches many item lines at once, but every call on the consolidation store builds a new SQLite store and re-runs the schema check for both tracked entity types. That cost is paid once per line. Adding several bins to one order reads and rewrites the same bin row once per bin. Callers need a way to read, add or remove quantities for a whole set of items of one order and warehouse, and to add several bins to an order, with the setup paid once per set. Stored keys, formats and the existing single-line methods must behave exactly as they do today.

Every public method here except `CreateKey` begins with `using (var store = GetStore())`. `GetStore` constructs a new `SQLiteDataStore` on the local store file. It registers `ConsolidationTracking` and `ConsolidationOrderBinsTracking` and then calls `CreateOrUpdateStore`. The work done inside each quantity method is tiny by comparison: one `Select` by primary key, followed by at most one `Insert`, `Update` or `Delete`. A caller that consolidates an order with forty item lines, and so calls `AddConsolidatedQty` forty times, builds forty stores and runs the schema check forty times.

The per-line methods are the hot path. Consolidation works line by line over an order, so these calls probably sit inside loops in the calling code. Once the order is big enough, the fixed setup cost outweighs the real database work. The per-call store is deliberate, and the summary on `GetStore` says so: no connection outlives a method. I do not want to weaken that guarantee or keep a store alive across calls. The fix is to let one public call cover many lines, so a single store serves the whole set.

I therefore add plural counterparts that take a set and open exactly one store: `GetConsolidatedQties`, `AddConsolidatedQties`, `RemoveConsolidatedQties` and `AddOrderConsolidationBins`. I deliberately do not overload the existing names. A `GetConsolidatedQty(string, IEnumerable<string>, string)` overload would make a call such as `GetConsolidatedQty(order, null, warehouse)` ambiguous. `string` does not convert to `IEnumerable<string>`, so neither overload would be better, and existing code that passes a literal null item code would stop compiling. Separate names avoid that problem, and no current caller changes. The existing class still constructs without arguments, and every existing signature stays the same.

The batch methods must do exactly what the single ones do, and the simplest way to guarantee that is to share the code. I move the body of each quantity method into a private helper that takes the open store and the computed key: `ReadQty`, `AddQty` and `RemoveQty`. The public single-line methods then open a store, call `CreateKey`, and delegate. The plural methods open one store and call the same helper for each line. The comments stay with the logic they describe. These are the zero result for a missing row, the new row seeded at 0 with `LastUpdated` set only on creation, the clamp through `Math.Min`, and the 0.00001 tolerance before `Delete`. Because the comments move with the code, they remain true.

For quantities the set is a sequence of item-code and quantity pairs, `IEnumerable<KeyValuePair<string, double>>`, for one order and one warehouse. The key is still built by `CreateKey`, so stored rows are keyed exactly as before. I choose a sequence over a dictionary on purpose. A dictionary still fits, because it is such a sequence. A list may also repeat an item, and a repeat must behave as two successive calls would. It does, because each pair does its own `Select` against the same store, so the second pair sees the row the first one inserted or updated. For example, with order "O1" and warehouse "W", a stored Qty of 3 for item "X" and the pairs ("X", 2) and ("X", 1) give 6. Today that takes two separate calls and two stores. After the change it is one call, one store and two key lookups.

The remove side works the same way. Take ("X", 5) against a stored 3: the clamp subtracts 3, the result is below 0.00001, and the row is deleted, just as `RemoveConsolidatedQty` does today. A pair for an item that was never tracked is skipped. In the helper that skip is a plain `return`, which leaves only that line and lets the loop continue. That matches today's behaviour, where the early return leaves the call.

For reads, `GetConsolidatedQties` returns a dictionary keyed by item code, with 0 for items that have no row. `CreateKey` treats a null part as an empty string, so I key the result on `itemcode ?? ""`. That way a null code neither throws from the dictionary nor differs from how the key is formed. Duplicate item codes in the input simply map to the same entry, which is harmless for a read.

The bins are the more delicate part, because the single method is not uniform. On the first call for an order, `AddOrderConsolidationBin` inserts the bin string exactly as given. Only later calls split on ';', drop empty pieces and append the bin when it is absent. If the batch method simply built a deduplicated list, it would not match. For a missing row and bins "A;;" then "B", sequential calls store "A;;" first and then "A;B". A naive merge would also give "A;B" here, but a single-element batch of "A;;" must store "A;;", as the single call does. To stay exact, the batch method replays the same rule in memory and writes once at the end. It starts from the existing `Bins` when a row exists, or from nothing when it does not. The first bin without a row is taken as given, and each later bin goes through the shared `AppendBin` helper. The result is one `Insert` when no row existed, or one `Update` when one did. A worked case: a stored "A;B" with bins "B" and "C" gives "A;B;C". Today that takes two stores, two selects and two updates. After the change it takes one store, one select and one update.

`AppendBin` also replaces the inline split, contains and join in the else branch of `AddOrderConsolidationBin`, so the single and batch paths cannot drift apart. It is static and uses only `Split` with `RemoveEmptyEntries`, `ToList`, `Contains`, `Add` and `string.Join`, which the file already uses. The comment in that branch, "A;B" plus "B" stays "A;B", still describes the behaviour accurately. The `try { } catch { throw; }` around it stays as it is; it changes nothing, and it is not part of this task.

There is one edge case in the batch bins method: an empty input. Calling the single method zero times writes nothing, so the batch method must write nothing either. I track whether any bin was processed and return before touching the row if none was. This matters most when a row already exists, because a blind `Update` of the unchanged value would be pointless work on exactly the path I am trying to make cheaper.

Something I am deliberately not changing is the schema check inside `GetStore`. Skipping `CreateOrUpdateStore` after the first store in the process looks tempting. But whether the ORM maps and opens tables correctly without it depends on library internals, and the file's own comment promises the check runs every time. The batch methods already remove most of the repetition without that risk. I only extend the `GetStore` summary and the file header, so they point callers that handle many lines toward the plural methods.

The plural methods live on the class and not on `IConsolidationTracking`. The resolver hands out `new ConsolidationStore()`, probably typed as the interface. Exposing the methods there is probably a small follow-up in the interface definition, and it has to be checked against other implementers. This class is fully usable either way, and nothing that compiles today is affected.

Tests should pin down equivalence. For quantities, a batch add with repeated items should equal the sum of sequential calls. A batch remove that overshoots should delete the row. A remove for an untracked item should leave the other lines applied. A batch read should return 0 for missing items and collapse a null item code under "". For bins, a batch on a missing row starting with a raw string that contains empty pieces should match sequential single calls. An empty batch on an existing row should leave `Bins` untouched. Duplicates within the batch and against the stored list should not be appended twice.

@@ -3,7 +3,8 @@
  * order and warehouse, and which bins each order's consolidation uses. Every public method opens
  * its own store through GetStore and disposes it when the call ends. Quantity rows are keyed by
  * CreateKey over order, item and warehouse. Bin rows are keyed by the order id and hold all of
- * that order's bins in one ';'-joined string.
+ * that order's bins in one ';'-joined string. The plural methods apply a whole set of lines or
+ * bins through one store, so the per-store setup is paid once per set rather than once per line.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// A fresh store is built on every call, so the schema check for both entity types runs
-        /// each time and no connection outlives a method.
+        /// each time and no connection outlives a method. Callers that touch many lines should use
+        /// the plural methods, which build one store for the whole set.
         /// </summary>
         private SQLiteDataStore GetStore()
         {
@@ -36,51 +38,107 @@
         {
             using (var store = GetStore())
             {
-                // When no row exists for the key, the result is zero rather than null.
-                var existing = store.Select<ConsolidationTracking>(CreateKey(order, itemcode, warehouse));
-                return (existing == null) ? 0 : existing.Qty;
+                return ReadQty(store, CreateKey(order, itemcode, warehouse));
                 
             }
         }
 
+        /// <summary>
+        /// Reads the consolidated quantity of several items of one order and warehouse through a
+        /// single store. The result is keyed by item code, a null code counting as ""; items with
+        /// no row get 0.
+        /// </summary>
+        public Dictionary<string, double> GetConsolidatedQties(string order, string warehouse, IEnumerable<string> itemcodes)
+        {
+            var result = new Dictionary<string, double>();
+            using (var store = GetStore())
+            {
+                foreach (var itemcode in itemcodes)
+                    result[itemcode ?? ""] = ReadQty(store, CreateKey(order, itemcode, warehouse));
+            }
+            return result;
+        }
+
+        private double ReadQty(SQLiteDataStore store, string id)
+        {
+            // When no row exists for the key, the result is zero rather than null.
+            var existing = store.Select<ConsolidationTracking>(id);
+            return (existing == null) ? 0 : existing.Qty;
+        }
+
         public void AddConsolidatedQty(string order, string itemcode, string warehouse, double qty)
         {
             using (var store = GetStore())
             {
-                var id = CreateKey(order, itemcode, warehouse);
-                var existing = store.Select<ConsolidationTracking>(id);
-
-                // A new row starts at 0 so the add below gives it exactly qty. LastUpdated is set
-                // only when the row is created. For example, a stored Qty of 3 plus 2 is saved as
-                // 5 through Update.
-                var obj = existing ?? new ConsolidationTracking { Qty = 0, LineId = id, LastUpdated = DateTime.UtcNow };
-                obj.Qty += qty;
-                if (existing != null)
-                    store.Update(obj);
-                else
-                    store.Insert(obj);
-            }
+                AddQty(store, CreateKey(order, itemcode, warehouse), qty);
+            }
+        }
+
+        /// <summary>
+        /// Adds quantities for several items of one order and warehouse through a single store.
+        /// Each pair is an item code and a quantity and is applied in the given order exactly as
+        /// AddConsolidatedQty would apply it, so an item that appears twice gets both quantities.
+        /// </summary>
+        public void AddConsolidatedQties(string order, string warehouse, IEnumerable<KeyValuePair<string, double>> qtyByItem)
+        {
+            using (var store = GetStore())
+            {
+                foreach (var line in qtyByItem)
+                    AddQty(store, CreateKey(order, line.Key, warehouse), line.Value);
+            }
+        }
+
+        private void AddQty(SQLiteDataStore store, string id, double qty)
+        {
+            var existing = store.Select<ConsolidationTracking>(id);
+
+            // A new row starts at 0 so the add below gives it exactly qty. LastUpdated is set
+            // only when the row is created. For example, a stored Qty of 3 plus 2 is saved as
+            // 5 through Update.
+            var obj = existing ?? new ConsolidationTracking { Qty = 0, LineId = id, LastUpdated = DateTime.UtcNow };
+            obj.Qty += qty;
+            if (existing != null)
+                store.Update(obj);
+            else
+                store.Insert(obj);
         }
 
         public void RemoveConsolidatedQty(string order, string itemcode, string warehouse, double qty)
         {
             using (var store = GetStore())
             {
-                var id = CreateKey(order, itemcode, warehouse);
-                var existing = store.Select<ConsolidationTracking>(id);
-                // Removing from a line that was never tracked does nothing.
-                if (existing == null)
-                    return;
-
-                // The subtraction is clamped so Qty never goes negative. For example, removing 5
-                // from 3 subtracts 3 and leaves 0, and the row is deleted. The 0.00001 tolerance
-                // treats tiny floating-point leftovers as empty.
-                existing.Qty -= Math.Min(existing.Qty, qty);
-                if (existing.Qty < 0.00001)
-                    store.Delete(existing);
-                else
-                    store.Update(existing);
-            }
+                RemoveQty(store, CreateKey(order, itemcode, warehouse), qty);
+            }
+        }
+
+        /// <summary>
+        /// Removes quantities for several items of one order and warehouse through a single store.
+        /// Each pair is applied in the given order exactly as RemoveConsolidatedQty would apply it.
+        /// </summary>
+        public void RemoveConsolidatedQties(string order, string warehouse, IEnumerable<KeyValuePair<string, double>> qtyByItem)
+        {
+            using (var store = GetStore())
+            {
+                foreach (var line in qtyByItem)
+                    RemoveQty(store, CreateKey(order, line.Key, warehouse), line.Value);
+            }
+        }
+
+        private void RemoveQty(SQLiteDataStore store, string id, double qty)
+        {
+            var existing = store.Select<ConsolidationTracking>(id);
+            // Removing from a line that was never tracked does nothing.
+            if (existing == null)
+                return;
+
+            // The subtraction is clamped so Qty never goes negative. For example, removing 5
+            // from 3 subtracts 3 and leaves 0, and the row is deleted. The 0.00001 tolerance
+            // treats tiny floating-point leftovers as empty.
+            existing.Qty -= Math.Min(existing.Qty, qty);
+            if (existing.Qty < 0.00001)
+                store.Delete(existing);
+            else
+                store.Update(existing);
         }
 
         public string CreateKey(string order, string itemcode, string warehouse)
@@ -138,11 +196,7 @@
                         // Empty pieces are dropped, and a bin is appended only when it is absent,
                         // so the list stays free of duplicates. For example, "A;B" plus "B" stays
                         // "A;B", while "A;B" plus "C" becomes "A;B;C".
-                        var bins = (existing.Bins ?? "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                        if (!bins.Contains(bin))
-                            bins.Add(bin);
-
-                        existing.Bins = string.Join(";", bins);
+                        existing.Bins = AppendBin(existing.Bins, bin);
                         store.Update(existing);
                     }
                 }
@@ -152,5 +206,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds several bins to one order with a single read and a single write. The stored result
+        /// is the same as calling AddOrderConsolidationBin for each bin in turn: without a row the
+        /// first bin is taken as given and later ones are appended when absent. No bins, no write.
+        /// </summary>
+        public void AddOrderConsolidationBins(string order, IEnumerable<string> bins)
+        {
+            using (var store = GetStore())
+            {
+                var existing = store.Select<ConsolidationOrderBinsTracking>(order);
+                var hasRow = existing != null;
+                var joined = hasRow ? existing.Bins : null;
+                var changed = false;
+                foreach (var bin in bins)
+                {
+                    joined = hasRow ? AppendBin(joined, bin) : bin;
+                    hasRow = true;
+                    changed = true;
+                }
+
+                if (!changed)
+                    return;
+                if (existing == null)
+                    store.Insert(new ConsolidationOrderBinsTracking { OrderId = order, Bins = joined });
+                else
+                {
+                    existing.Bins = joined;
+                    store.Update(existing);
+                }
+            }
+        }
+
+        private static string AppendBin(string bins, string bin)
+        {
+            var list = (bins ?? "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            if (!list.Contains(bin))
+                list.Add(bin);
+
+            return string.Join(";", list);
+        }
     }
 }
